When a message box view in update mode is searched on the Partner column, only one partner is considered. If the search text matches several partner names, the messages or interchanges of all but one are left out, and nothing tells the user. If no partner name matches, the search compares the partner with null instead of finding nothing. A Partner search should cover every parent partner of the box's node whose name matches the text, and a text that matches no partner should match no row. This applies to both messages and interchanges. The other search columns should work as before.

The Partner search works in two steps today. GetPartner runs a query for partners on the box's node with type Parent and a Name like the given text, then hands back partners[0]. The message and interchange filters each compare their Partner field with that single object. The partner query itself asks the right question, but its answer is cut down to one row before the filter uses it.

That cut is the cause of the main problem. IsLike is a pattern match, so several partners can satisfy it, and the query sets no order, so which one ends up at index 0 is not decided by this code. Take a search text that matches two parent partners, Depot 1 and Depot 2. Under the present lines partners.Count is 2, GetPartner returns whichever comes first, and the filter becomes Partner == that one. Interchanges that belong to the other depot never appear, although its name matches just as well.

The second problem is the empty result. If the text matches nobody, Count is 0, the local partner variable stays null, and the filter becomes Partner == null. I cannot tell from this code whether the library turns that into a test for a missing partner or into a comparison that is never true. If it is the former, searching for an unknown name lists rows that have no partner at all, which is the opposite of what was asked. A search should not depend on that detail.

I want the filters to test membership in the set of matching partners. The helper can return the partner query unexecuted, and each filter can use Field("Partner").IsIn on it. With the two depots, rows of both pass the partner term. With an unknown name the inner query is empty, so no row is a member and the term matches nothing. Both problems go away through one change of meaning, with no special branch for zero, one or many matches.

The alternative is to keep executing the partner query and OR together one equality per partner found. That handles several matches, but for zero matches it builds no term at all, and I would then have to invent a condition that is always false. It would also make the criterion grow with the number of partners. A subquery avoids both, and it saves the separate partner lookup that now runs while the filter is being built. Since the helper no longer returns a partner, it should not keep the name GetPartner. It is private, so renaming it affects nothing beyond this class.

The selection of partners stays exactly as it is: same Node, same PartnerType.Parent, same IsLike on Name. GetPartner also has a guard that returns null for an empty name. A query-returning helper has no sensible null to give, so I drop the guard and state in its comment that the text must not be empty. The filters probably test the search text before they reach the column switch, and that is the one assumption I have to confirm before relying on it.

In the message filter the partner term is still joined with &= to whatever has been collected before it, and I leave that combination alone. So the promise for messages concerns the partner term: it accepts all matching partners and no others. For interchanges the comment on the method says search is the only filter, so there an unknown partner name should give an empty list. Two comments need attention: the one in the message case that speaks of the first partner, and the helper's summary about taking the first result. The interchange summary should also say what a Partner search means.

Tests should create two parent partners with names that share a part, plus a third with a different name, and give each a message and an interchange, along with one of each that has no partner. For interchanges, the shared text must return the rows of both, a text specific to one must return only its row, and an unknown text must return none, including not the partnerless row. For messages the same cases should run with the state and task filters set to None, so that only the partner term decides. A matching partner that is not of type Parent should still contribute nothing.

@@ -584,10 +584,10 @@
 				switch (this.Column)
 				{
 					case "Partner":						
-						// Compares against the first partner whose name matches the search text. A
-						// Column value not listed in the switch adds no term.
-						Partner p = this.GetPartner(this.Search);
-						qeFilters &= query.Field("Partner") == p;
+						// Accepts every partner whose name matches the search text; when none does,
+						// this term matches no message. A Column value not listed in the switch adds
+						// no term.
+						qeFilters &= query.Field("Partner").IsIn(this.CreatePartnerQuery(this.Search));
 						break;
 					case "Subject":
 						qeFilters &= query.Field("Subject").IsLike(this.Search);
@@ -636,7 +636,9 @@
 		}
 
 		/// <summary>
-		/// Interchanges are filtered by search only, on Partner or on one of the Edi columns.
+		/// Interchanges are filtered by search only, on Partner or on one of the Edi columns. A
+		/// Partner search keeps the interchanges of every partner whose name matches, and none
+		/// when no name does.
 		/// </summary>
 		private void ApplyUpdateInterchangeFilters(Quavito.Goma.Query query)
 		{
@@ -647,8 +649,7 @@
 				switch (this.Column)
 				{
 					case "Partner":
-						Partner p = this.GetPartner(this.Search);
-						qeFilters &= query.Field("Partner") == p;
+						qeFilters &= query.Field("Partner").IsIn(this.CreatePartnerQuery(this.Search));
 						break;
 					case "EdiReference":
 						qeFilters &= query.Field("EdiReference").IsLike(this.Search);
@@ -700,23 +701,18 @@
 		}
 
 		/// <summary>
-		/// Looks only among Parent-type partners of this box's node whose Name is like the given
-		/// text, and takes the first result the query returns. An empty name, or no match, gives
-		/// null.
-		/// </summary>
-		private Partner GetPartner(string name)
-		{
-			Partner partner = null;
-			if (name != null && name != string.Empty)
-			{
-				Query query = this.Application.CreateQuery(typeof(Partner));
-				query.Criterion = query.Field("Node") == this.MessageBox.Node & query.Field("Type") == PartnerType.Parent & query.Field("Name").IsLike(name);
-
-				IReadSet partners = query.Execute();
-				if (partners.Count > 0)
-					partner = partners[0] as Partner;
-			}
-			return partner;
+		/// Builds, without running it, the query for all Parent-type partners of this box's node
+		/// whose Name is like the given text. It is meant as a subquery for a Partner field, so
+		/// that several matches all count and no match selects no rows. The text must not be
+		/// empty.
+		/// </summary>
+		private Query CreatePartnerQuery(string name)
+		{
+			Query partnerQuery = this.Application.CreateQuery(typeof(Partner));
+			partnerQuery.Criterion = partnerQuery.Field("Node") == this.MessageBox.Node
+				& partnerQuery.Field("Type") == PartnerType.Parent
+				& partnerQuery.Field("Name").IsLike(name);
+			return partnerQuery;
 		}
 
 		#region Fields
